Scripts driving the game can only advance time blindly, by a fixed count of frames or seconds. When a test has to wait for a panel to open or a label to change, it has to guess a number. Too small a number makes the next command fail for no real reason, and too large a number wastes time. The harness should let a script run the game until a label of a given name shows a given text, or until an object of a given name becomes active. It should give up with a clear error after a stated number of frames.

The command interpreter turns one line into one action. `frames N` calls `Host.Frame()` up to N times and stops early if `Host.QuitRequested` becomes true. `seconds S` hands a duration to `Host.RunSeconds`. Everything else acts once and returns: key presses, messages, triggers, collisions and the `labels` dump.

Nothing in this set lets a script wait for a condition. The tests drive the game through this same `Run` and read the screen with `labels`. A test that wants to press a button on a panel that appears after an animation has two choices. It can guess a `frames` count, or it can issue `frames 1` followed by `labels` in a loop and parse the output itself. The first choice is brittle, because `send` on an object that is not active yet fails with "no active object named …". The second choice pushes polling logic into every caller.

I want two forms of one new command, `wait`. `wait NAME FRAMES` runs frames until an active object named NAME exists. `wait LABEL FRAMES TEXT…` runs frames until a label named LABEL shows exactly TEXT. Each form stops after at most FRAMES frames. If the condition never holds, the command fails through the usual `error:` line so the test sees it.

Dispatch needs care. The switch is keyed on the first word plus the word count, as in "frames/2" or "send/4". That suits the object form well, and "wait/3" fits right in beside "seconds/2". The label form cannot have a fixed count, because label texts often hold spaces. "Tap to start" splits into three words and "Game Over" into two. So I handle the label form just before the switch, inside the existing `try`, whenever the first word is "wait" and there are at least four words. The text is `string.Join(" ", words, 3, words.Length - 3)`. Because the split uses `RemoveEmptyEntries`, runs of spaces collapse to one. "wait Score 60 Game  Over" therefore waits for "Game Over", and a label whose text has doubled or trailing spaces cannot be matched. I accept that, since every other command has the same limit on its words. A bare "wait" or "wait X" still falls through to "error: unknown command: …", as it does today.

Both forms share one loop. I write a `Wait` helper that takes the frame limit as its word, a description of what was awaited, and a `Func<bool>` for the condition. `Func` and `TimeoutException` both come from `System`, which the file already imports. The lambdas only capture `words` and the joined text, which is plain C# 3. The file already relies on that language level with its object initialisers on `Collision` and `ContactPoint`.

The loop checks the condition before running any frame. If the label already shows the text, the command returns at once without advancing the game, which is what a script would expect. Otherwise it counts `i` down from the limit. It throws once `i` reaches zero or `Host.QuitRequested` is set, and it runs `Host.Frame()` otherwise. The quit check mirrors the one in `frames`, so a game that quits mid-wait does not leave the loop spinning. The exception message ends with "within " + (limit - i) + " frames", which is the number of frames actually run. That is the full limit on a timeout, but fewer if the game quit. A zero or negative limit means only the immediate check happens, and the message then says "within 0 frames". A non-numeric limit makes `int.Parse` throw, and the existing catch reports it like any other bad argument.

For labels, I match against the same collection the `labels` command prints. That is every `UILabel` from `FindObjectsOfType`, compared by `label.name` and `label.text`. This seems better than `GameObject.Find(name).GetComponent<UILabel>()` for two reasons. First, several labels may share a name, and the wait should succeed if any of them shows the text. Second, a script author can read the exact name and text off a `labels` dump and paste them into a `wait`. The object form uses `GameObject.Find`, the same lookup `Find` uses for `send`, `trigger` and `collide`. So once `wait Panel 60` succeeds, a following `send Panel …` is sure to find the object.

I considered reusing `Host.RunSeconds` and waiting in seconds instead. But the condition has to be checked between frames, and only `Host.Frame()` gives that granularity from here. A frame limit also keeps the outcome deterministic for tests, which is the point of replacing guessed counts.

Here is an example. Today "wait Title 120 Tap to start" prints "error: unknown command: wait Title 120 Tap to start". After the change, suppose the Title label shows "Tap to start" after 30 frames. The command then returns silently with exactly 30 frames run. If the label never shows that text, the output is: error: wait Title 120 Tap to start: no label Title showed "Tap to start" within 120 frames.

For the object form, "wait ShopPanel 60" is also an unknown command today. After the change it runs frames until `GameObject.Find("ShopPanel")` returns something. If nothing appears, it ends with: error: wait ShopPanel 60: no active object named ShopPanel within 60 frames. That wording deliberately echoes the existing `Find` error.

Nothing existing changes. No current command starts with "wait", so every line that `Program` reads from the console or that `GameTest` passes still dispatches exactly as before, with the same outputs and error texts. I also extend the header comment, since it now describes only player input and the class gains a second kind of command. Each new helper gets a short comment in the file's style.

A test should pin down several things. A wait whose condition already holds must run no frame. A wait that succeeds midway must stop on the frame it succeeds. A timeout must report the limit in the message. A label text with spaces must match when given as separate words. `wait NAME FRAMES` must see an object that becomes active during the wait. Finally, "wait X" alone must still be reported as an unknown command.

@@ -4,6 +4,7 @@
 using UnityEngine;
 
 // The host's input: one command a line, as a player's keys, buttons and touches reach the game.
+// It can also let the game run until something shows, so that a script need not guess how many frames to wait.
 public static class Commands
 {
 	// The store's and the ad network's callbacks: only their SDKs report a purchase or a watched video, no button does.
@@ -16,6 +17,13 @@
 			return;
 		try
 		{
+			// wait LABEL FRAMES TEXT: the text may hold spaces, so it takes all words from the fourth on.
+			if (words[0] == "wait" && words.Length >= 4)
+			{
+				var text = string.Join(" ", words, 3, words.Length - 3);
+				Wait(words[2], "no label " + words[1] + " showed \"" + text + "\"", () => Shows(words[1], text));
+				return;
+			}
 			switch (words[0] + "/" + words.Length)
 			{
 				case "frames/2":
@@ -24,6 +32,9 @@
 					return;
 				case "seconds/2":
 					Host.RunSeconds(float.Parse(words[1], CultureInfo.InvariantCulture));
+					return;
+				case "wait/3":
+					Wait(words[2], "no active object named " + words[1], () => GameObject.Find(words[1]) != null);
 					return;
 				case "key/2":
 					Host.PressKey((KeyCode)Enum.Parse(typeof(KeyCode), words[1], true));
@@ -82,6 +93,18 @@
 		return word;
 	}
 
+	// Runs frames until DONE holds, at most FRAMES of them; if it never does, fails with WHAT and the frames run.
+	static void Wait(string frames, string what, Func<bool> done)
+	{
+		int limit = int.Parse(frames);
+		for (int i = limit; !done(); i--)
+		{
+			if (i <= 0 || Host.QuitRequested)
+				throw new TimeoutException(what + " within " + (limit - i) + " frames");
+			Host.Frame();
+		}
+	}
+
 	// What physics does when two colliders meet: both objects get the message with the other's collider.
 	static void Touch(GameObject target, string otherName, string message)
 	{
@@ -138,4 +161,13 @@
 		var rigidbody = body.GetComponent<Rigidbody>();
 		return rigidbody != null ? rigidbody.velocity : Vector3.zero;
 	}
+
+	// Whether any label of that name shows that text now, as the labels command lists them.
+	static bool Shows(string name, string text)
+	{
+		foreach (UILabel label in UnityEngine.Object.FindObjectsOfType(typeof(UILabel)))
+			if (label.name == name && label.text == text)
+				return true;
+		return false;
+	}
 }
